An add-lab-order service call definition always sends the same request, and that request adds an order. Executing one instance twice therefore asks the lab service for a second order with the same definition and workflow, which leaves an unwanted duplicate draft. One instance should stand for one added order. Once its add has succeeded, executing it again should return the order already added, and overlapping executions should wait and end with that same order. If an attempt fails, the next execution must still be able to try. Separate requests for an order must keep adding separate orders.

The definition takes a lab order definition reference and a workflow reference in its constructor, keeps both in readonly fields, and hands them to the service when it is executed. The comment on those fields says that an instance always sends the same request. For a read that would be harmless. Here the request is AddLabOrderAsync, so sending the same thing again is not a repeat of the same outcome: it asks for another order.

That is the cause of the problem. Nothing in the instance records that its order has been added. The present ExecuteCallAsync starts straight away on the options for a new request, whatever happened before. The object describes one order to add, but it behaves like a button that adds one more order on each press. Whether the surrounding service caller ever executes a definition twice, for example on a refresh or a double tap, still has to be checked. The definition permits it, though, and a duplicate lab order is a costly thing to leave to the discipline of callers.

I want the instance to remember the order it added and return it on later executions. The alternative is to throw on the second execution. That also prevents the duplicate, but it turns a refresh into an error even though the order exists and the caller only wants to see it. Since the definition's purpose is to yield the added order, returning that order is the more useful answer, and it does not introduce an exception that callers have never had to handle.

Remembering the result alone is not enough, because two executions can overlap. If both look before either has finished, both find nothing and both send. I therefore put a SemaphoreSlim with a count of one around the check and the send. A lock statement cannot span an await, so the semaphore is the natural choice. Handing the second execution the first one's pending task would be another way, but then a failure tied to the first execution's context would also fail the second. With the gate, the second execution waits, looks again, and if the first has failed it sends with its own context.

Failure needs care. The flag is set only after the awaited send has returned, so an exception leaves it false, and the finally block releases the gate on every path. The exception still reaches the caller as it does now, and the next execution sends again. One ambiguity remains: if the connection drops after the service has stored the order, the client sees a failure and a retry may still create a second one. That is so today as well, and closing it would need something from the service contract, so I leave it alone.

I use a separate boolean instead of testing the remembered object for null. What matters is whether the service call completed, not what it returned. If the service ever answered a completed add with null, a null test would send the request again, while the flag returns the same null and adds nothing more.

Take an instance built with definition D and workflow W. Today, executing it twice sends the pair D, W twice and returns two results, one per request. With the new lines the first execution finds the flag false, sends D, W, stores the result and sets the flag; the second finds the flag true and returns the stored result, so one request goes out. If the first execution throws instead, the flag is still false and the second sends D, W, exactly as it would today.

The scope is deliberately the instance, not the pair of references. LabOrderRepository creates a new definition for each request it makes, so a user who really wants two orders of the same kind still gets two. The building of the options and the service call move as they stand into a private method, and the only new import is System.Threading. The comments need attention too: the field comment names ExecuteCallAsync as the reader of the references, which stops being true, and the opening description should mention the repeat behaviour.

A test should pin down four things: two executions in sequence reach the service once and return the same object; two overlapping executions also reach it once; a failed first execution is followed by a second that does send; and two instances with equal references send two requests. One consequence deserves a check in review: repeated executions now share one ExchangeObject, so if something modifies that object in place, a later execution returns it with those modifications. For a draft that is being edited this is probably acceptable, and it is certainly better than a second order.

@@ -3,10 +3,13 @@
  * definition and workflow, returning the result as an exchange object. The attributes declare the
  * service operation and data template the call depends on. When run, it builds view options from
  * the draft template and the application's update-draft view, turns on editable objects and field
- * validation, then passes both stored references with those options to AddLabOrderAsync. The
+ * validation, then passes both stored references with those options to AddLabOrderAsync. Once that
+ * call has succeeded, running the same instance again returns the order already added instead of
+ * adding another one. The
  * overrides give the base class the result class, the reloading level and the database-updating
  * access mode.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -19,6 +22,10 @@
     /// <summary>
     /// A <see cref="ServiceCallDefinitionBase{TType,TActionHelperBase}"/> for adding Lab Orders.
     /// </summary>
+    /// <remarks>
+    /// One instance adds at most one order that it knows of. To add another order for the same
+    /// definition and workflow, create a new instance.
+    /// </remarks>
     [RequiresHasOperation(typeof(ILabServiceAsync), nameof(ILabServiceAsync.AddLabOrderAsync))]
     [RequiresHasDataTemplate(DataTemplate)]
     internal class AddLabOrderServiceCallDefinition : HasObjectServiceCallDefinition<ILabServiceAsync>
@@ -30,11 +37,23 @@
         private const string DataTemplate = "LabOrderDraftTemplate";
 
         /// <summary>
-        /// Both references are set once in the constructor and only read in ExecuteCallAsync, so an
-        /// instance always sends the same request.
+        /// Both references are set once in the constructor and only read in SendAddLabOrderAsync, so
+        /// an instance always sends the same request.
         /// </summary>
         private readonly HiXObjectReference _workflowId;
         private readonly HiXObjectReference _labOrderDefinitionId;
+
+        /// <summary>
+        /// Lets one execution at a time check for an added order and send the request.
+        /// </summary>
+        private readonly SemaphoreSlim _addGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The result of the successful add. Only meaningful when _isLabOrderAdded is true, and only
+        /// accessed while holding _addGate.
+        /// </summary>
+        private ExchangeObject _addedLabOrder;
+        private bool _isLabOrderAdded;
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Reloading;
@@ -63,6 +82,33 @@
         /// <inheritdoc />
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
+            // Every request that reaches the service adds an order, so an overlapping execution has
+            // to wait until the outcome of the current one is known.
+            await _addGate.WaitAsync();
+            try
+            {
+                if (!_isLabOrderAdded)
+                {
+                    // The flag is set after the call has returned, so a failed attempt can be
+                    // followed by a new one.
+                    _addedLabOrder = await SendAddLabOrderAsync(context);
+                    _isLabOrderAdded = true;
+                }
+
+                return _addedLabOrder;
+            }
+            finally
+            {
+                _addGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request that adds the lab order. Each call asks the service for a new order.
+        /// </summary>
+        /// <param name="context">The context of the execution that sends the request.</param>
+        private async Task<ExchangeObject> SendAddLabOrderAsync(ServiceCallContext context)
+        {
             // The view name is the application view folder prefix joined with
             // UpdateLabOrderDraftView, the same view that GetLabOrderServiceCallDefinition
             // requests.
